The CJC temperature handling depends on the device's locale. The keypad's answer is parsed with the current culture and shown with the current culture's decimal separator. Whatever text the field ends up holding is then parsed again when an output is chosen. On a comma-decimal device, a keypad entry of 12.5 is sent as 125. On some locales, the untouched "0.0" reset text cannot be parsed at all, so choosing an output throws. An unreadable keypad answer also throws.

The temperature sent back must be exactly the value shown, on every locale, and choosing an output must never fail because of the field's text.

Today the temperature exists only as the text of cjcTempTxt. OnActivityResult converts the keypad's "result" extra with Convert.ToDouble. It writes the value back with value.ToString("F2"). KeyPress later calls Convert.ToSingle(cjcTempTxt.Text) to fill selectedTCOutput.CJCTemp. The radio handler writes the literal "0.0" into the same field for every mode. Each of these conversions uses the current culture, but the strings involved do not all come from the current culture. "0.0" is a hard-coded literal with a point. The keypad's answer is probably built from digit and point keys, so it probably carries a point too.

A German-style locale shows what goes wrong. There the point is the group separator and the comma is the decimal separator. Suppose the keypad returns "12.5". Convert.ToDouble reads the point as a thousands separator and yields 125. The field then shows "125,00", KeyPress parses that back as 125, and the JSON under "TC" carries a CJC temperature of 125 instead of 12.5.

A French-style locale fails differently. Its decimal separator is a comma and its group separator is a space. If the user picks a mode and never opens the keypad, the field holds "0.0". In that culture Convert.ToSingle("0.0") has no way to read the point and throws a FormatException, so KeyPress crashes before SetResult. There are two more crash paths. The keypad can hand back an empty string, and Convert.ToDouble throws on that inside OnActivityResult. And if no radio has ever been checked, the field holds whatever the layout gives it, possibly nothing, and KeyPress parses that.

The root cause is that a display string doubles as the stored value. I want the temperature kept as a number in its own field, cjcTemp, beside the text that shows it. OnActivityResult and the radio handler are the only places that set the temperature, so they are the only places that need to keep the two in step. KeyPress then assigns cjcTemp to CJCTemp directly and no longer parses anything. Whatever the layout's initial text is, KeyPress cannot fail on it any more. If the keypad was never used, it sends 0, which is what the existing comment already promised for the reset case.

I considered a narrower fix: keep the text as the source of truth and add CultureInfo.InvariantCulture to the three existing conversions. That fixes the separators, but it still leaves KeyPress parsing the layout's initial text, and it still throws on an empty keypad answer. It also keeps a numeric value flowing through a widget, which is what made the bug easy to write. A separate field is only a few lines more and removes the parse from KeyPress entirely.

For reading the keypad answer, I use double.TryParse with NumberStyles.Float and the invariant culture first. If that fails, I try the current culture. NumberStyles.Float does not allow thousands separators, so "12.5" cannot be misread as 125. On a comma locale the invariant attempt rejects "12,5", and the current-culture attempt reads it as 12.5. A point answer is always taken literally, and a comma answer is still understood on devices that use commas.

If neither attempt succeeds, OnActivityResult returns and the previous temperature and text stay as they were. That covers an empty answer and a null extra. Convert.ToDouble(null) used to give 0 silently, while TryParse on null simply reports failure. Keeping the old value seems the least surprising outcome for a keypad answer that is not a number.

The value has to be rounded the way the screen shows it. The old round trip through "F2" text meant the output received the two-decimal value the user saw. Storing the raw double would quietly send more precision than is displayed. So I format once with "F2" and the invariant culture, parse that same string back with Convert.ToSingle and the invariant culture into cjcTemp, and put the string in the field. The shown text and the sent number then come from one string and cannot disagree.

The display now always uses a point. On a comma locale the field changes from "12,50" to "12.50". That matches the "0.0" reset text, which was already point-based, so the field becomes consistent rather than mixing two styles.

In the radio handler, the three branches each set the text to "0.0". Each must now also zero cjcTemp, or switching modes would leave a stale number behind. Rather than adding the same line three times, I put both writes into a small private helper, ResetCjcTemp, and call it from every branch. The handler's comment about resetting to "0.0" is reworded so it stays true, and the header comment is updated to say the temperature is kept as a number and that KeyPress reads that number.

Nothing a caller relies on changes shape. The class that starts this activity with request code 888 still receives "tcr" as the tag string and "TC" as the serialized TCOutput. KeyPress, the Export name and the mode handling stay as they are. The only observable differences are these: CJCTemp is now correct on locales whose decimal separator is not a point; choosing an output no longer throws on the field's text; an unreadable keypad answer is ignored instead of crashing; and the field now shows a point as decimal separator on every locale. CJCTemp is probably a float, given the Convert.ToSingle it receives today. Assigning a float also works if it is a double.

One edge remains untouched. The activity is probably recreated on rotation, and cjcTemp, like compensationType before it, is not saved. That is no worse than today, because the text field is probably not preserved either, and it is a separate concern.

A test should pin down both locale cases. With the current culture set to a comma-decimal culture and a keypad answer of "12.5", the field should read "12.50" and the returned TC JSON should carry 12.5, where today it carries 125. With a French-style culture, checking a mode without using the keypad and pressing an output button should return a TC with CJCTemp 0 rather than throwing. Further cases: an answer of "12,5" on a comma locale gives 12.5, an empty answer leaves the previous "12.50" and 12.5 untouched, and an answer of "12.345" sends the same two-decimal value the field displays.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a compensation mode with three radio buttons, optionally type a temperature
  * through a keypad activity, and then return a chosen TCOutput to the calling activity. The radio
- * handler stores the mode in compensationType and sets the state of the temperature field.
- * KeyPress reads both when a button is pressed, looks up the TCOutput whose ID is the button's
- * tag, stamps the mode and temperature on it, and sends it back as JSON before finishing. If no
- * radio has been checked, KeyPress uses the default value of CJCEnum.
+ * handler stores the mode in compensationType, sets the state of the temperature field and
+ * resets the temperature to zero; the temperature is kept as a number beside the text that
+ * shows it. KeyPress reads the mode and that number when a button is pressed, looks up the
+ * TCOutput whose ID is the button's tag, stamps the mode and temperature on it, and sends it
+ * back as JSON before finishing. If no radio has been checked, KeyPress uses the default value
+ * of CJCEnum.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +34,11 @@
         /// Written only by CjcMode_CheckedChange and read by KeyPress.
         /// </summary>
         CJCEnum compensationType;
+        /// <summary>
+        /// The temperature shown in cjcTempTxt, kept as a number so that KeyPress never has to
+        /// parse the displayed text. Written only by OnActivityResult and ResetCjcTemp.
+        /// </summary>
+        float cjcTemp;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,10 +66,20 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == 666 && resultCode == Result.Ok)
             {
-                // The keypad returns its number as a string extra under "result", so it is parsed
-                // here and shown with two decimals, for example 12.5 becomes "12.50".
-                double value = Convert.ToDouble(data.GetStringExtra("result"));
-                cjcTempTxt.Text = value.ToString("F2");
+                // The keypad returns its number as a string extra under "result". It is read with
+                // a point as decimal separator first and with the device's own separator second, so
+                // "12.5" and, on a comma locale, "12,5" both give 12.5. An answer that is neither
+                // leaves the previous temperature in place.
+                string raw = data.GetStringExtra("result");
+                double value;
+                if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    return;
+                // The value is shown with two decimals, for example 12.5 becomes "12.50", and the
+                // stored number is taken from that same text so that what is sent is what is shown.
+                string shown = value.ToString("F2", CultureInfo.InvariantCulture);
+                cjcTemp = Convert.ToSingle(shown, CultureInfo.InvariantCulture);
+                cjcTempTxt.Text = shown;
             }
         }
 
@@ -73,24 +91,34 @@
                 return;
             if(sender == cjcOn)
             {
-                // Every mode resets the text to "0.0", and only the MANUAL mode (cjcOff) leaves
-                // the field visible for entry.
+                // Every mode resets the temperature to zero and its text to "0.0", and only the
+                // MANUAL mode (cjcOff) leaves the field visible for entry.
                 cjcTempTxt.Visibility = ViewStates.Invisible;
-                cjcTempTxt.Text = "0.0";
+                ResetCjcTemp();
                 compensationType = CJCEnum.INTERNAL;
             }
             else if(sender == cjcOff)
             {
                 cjcTempTxt.Visibility = ViewStates.Visible;
-                cjcTempTxt.Text = "0.0";
+                ResetCjcTemp();
                 compensationType = CJCEnum.MANUAL;
             }
             else if(sender == cjcProbe)
             {
                 cjcTempTxt.Visibility = ViewStates.Invisible;
-                cjcTempTxt.Text = "0.0";
+                ResetCjcTemp();
                 compensationType = CJCEnum.PROBE;
             }
+        }
+
+        /// <summary>
+        /// Puts the temperature back to zero, both the stored number and the text "0.0" shown for
+        /// it, as every mode change does.
+        /// </summary>
+        void ResetCjcTemp()
+        {
+            cjcTemp = 0f;
+            cjcTempTxt.Text = "0.0";
         }
 
         /// <summary>
@@ -109,8 +137,9 @@
                 // is returned.
                 TCOutput selectedTCOutput = MCSXIITcOutputRepo.GetTCOutputRanges().GetTcOutByID(Convert.ToInt32(tag.ToString()));
                 selectedTCOutput.CjcCompensationMode = compensationType;
-                // If the temperature was never entered, this parses "0.0" and gives 0.
-                selectedTCOutput.CJCTemp = Convert.ToSingle(cjcTempTxt.Text);
+                // The stored number is sent rather than the displayed text, so no locale can
+                // misread it. If the temperature was never entered, this is 0.
+                selectedTCOutput.CJCTemp = cjcTemp;
                 // The caller gets the tag as "tcr" and the updated output as JSON under "TC".
                 intent.PutExtra("tcr", tag.ToString());
                 intent.PutExtra("TC", JsonConvert.SerializeObject(selectedTCOutput));
